DIMM temperature monitoring hides failed reads. When no sensor answers and the bus returns a word with every bit high, the monitor reports a plausible -0.0625 degrees. An item with no SMBus address silently produces no read at all. When building the read message fails, the error is garbled ("Unable to DIMM temperature") and the original cause is lost.

Each case should surface as an exception saying what went wrong, with the underlying cause kept when the read message cannot be built. Genuine readings, including slightly negative ones, must come out as they do now.

The monitor has two jobs: produce the SMBus message that reads a DIMM's temperature register, and turn the returned word into degrees. Both treat failure too kindly. The first can return an empty list or throw away the reason for an error, and the second converts a non-answer into a number that looks like a cold DIMM.

The decoding problem is the most serious, because the result is wrong rather than missing. Only the low five bits of temp_lsb are used, combined with temp_msb into a 13-bit value. The three bits above them are masked off by 0x1F, so whatever they say is ignored. An undriven bus typically reads as all ones, and nothing in front of the sign test recognises that pattern.

Take the word 0xFFFF. Both bytes are 0xFF, so the 0x10 test passes and the negative branch assembles 0x1FFF. Inverting, adding one and masking with 0x1FFF leaves 1, which is negated and scaled by 0.0625, giving -0.0625. With the new check ahead of the sign test, the same word raises an exception naming the item, and no temperature is produced.

Now take 0xFF1F, where temp_lsb is 0x1F and temp_msb is 0xFF. It assembles to the same 0x1FFF and also gives -0.0625, but here the three ignored bits are clear, so it is a believable reading just below zero. It differs from the constant, passes the check and still decodes to -0.0625. This is why the comparison has to be made on the whole raw word, before the mask discards the bits that separate the two cases. A test on the decoded value could not tell them apart.

I considered rejecting anything outside the monitor's minimum and maximum instead. Those limits are chosen by whoever constructs the monitor and may describe a display range, so a real reading outside them could start to fail. It would also miss the all-ones word whenever the range extends slightly below zero. The three upper bits are probably alarm flags, and a stricter rule about contradictory combinations is possible, but it depends on how each sensor's limits are programmed. Matching exactly one word is the narrowest rule that solves the problem.

The other question is what to hand back for a missing answer. Returning NaN keeps the signature quiet, but float's CompareTo orders NaN below every number, so any threshold logic built on IComparable might read it as dangerously cold. Repeating the last good value would need state and could hide a dead sensor indefinitely. Exceptions are already how this class reports an item it cannot handle, so I follow that. Whatever polls the monitor probably already copes with exceptions from it, but that still has to be checked, since a silent sensor now throws where it used to yield a number.

On the request side, a zero dimmAddr currently skips the only statement that adds a message, and the caller receives an empty list with no hint that the item will never be read. The switch probably covers every item in the accepted range today, so this matters mainly if the ids or addresses change. Throwing at that point makes such a gap obvious the first time it is hit. For any nonzero address the message is built exactly as before, with the same shift to a seven-bit slave address.

The catch around that code has no exception variable, so whatever went wrong is replaced by a sentence that is missing its verb. I keep the wrapping and the Exception type, so existing handlers still match, but pass the caught exception along as the inner one and add the word "read" to the text. The missing-address error is thrown inside the same try, so it arrives wrapped as well: the outer message gives the item and address 0, and the inner one says there is no SMBus address. That nesting is acceptable because the two messages say different things.

Nothing needs to change in how the monitors are created. Device detection constructs the float monitor with an item and its ranges, and those constructors keep their signatures. The visible differences are limited to failures: an exception for the all-ones word, an exception instead of an empty list for an item without an address, and a corrected message carrying its cause. Anything that matches on the old garbled text would have to follow, though that seems unlikely.

Tests should pin down the boundary around the rejected word. 0xFFFF must throw with the item in the message, while 0xFF1F must return -0.0625 and 0xF01F must return -1. The last assembles to 0x1FF0, whose magnitude is 16 steps. For the request side, a valid item should still give exactly one message, and if the message constructor can be made to fail, the resulting exception should expose that failure through InnerException.

@@ -55,6 +55,13 @@
       return new List<IHardwareCommandMessage>();
     }
 
+    /// <summary>
+    /// Gets the SMBus message that reads the temperature register of this DIMM.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// The item is not a DIMM temperature item, or its read message could not be created.
+    /// In the second case the inner exception holds the cause.
+    /// </exception>
     public override List<IHardwareCommandMessage> GetReadMessage(HardwareCommandResponse hwResponse, object exceptionContext)
     {
       List<IHardwareCommandMessage> msg_list = new List<IHardwareCommandMessage>();
@@ -101,17 +108,20 @@
               break;
           }
 
+          // Without an address no message can be sent and the item would never be read
+          if (dimmAddr == 0)
+          {
+            throw new Exception("No SMBus address for ItemId: " + IdOfItem.ToString());
+          }
+
           // Create list of messages
-          if (dimmAddr != 0)
-          {
-            // Slave is 7bit so need to shift by 1 (ACPI mmessages expect slave as 8bit)
-            msg_list.Add(new SmbusWordReadCommandMessage((byte)(dimmAddr >> 1), regAddr, hwResponse, exceptionContext));
-          }
+          // Slave is 7bit so need to shift by 1 (ACPI mmessages expect slave as 8bit)
+          msg_list.Add(new SmbusWordReadCommandMessage((byte)(dimmAddr >> 1), regAddr, hwResponse, exceptionContext));
           #endregion
         }
-        catch 
-        {
-          throw new Exception("Unable to DIMM temperature for ItemId: " + IdOfItem.ToString() + " at address: " + dimmAddr.ToString());
+        catch (Exception ex)
+        {
+          throw new Exception("Unable to read DIMM temperature for ItemId: " + IdOfItem.ToString() + " at address: " + dimmAddr.ToString(), ex);
         }
       }
       else
@@ -144,6 +154,17 @@
 
   internal class DimmTemperatureFloatMonitor : DimmThermalDataMonitor<float>
   {
+    #region Constants
+
+    /// <summary>
+    /// Word returned when no sensor drives the bus: every bit stays high.
+    /// The temperature is only 13 bits wide, so a real reading just below zero
+    /// is told apart from this word by the three bits above the temperature.
+    /// </summary>
+    private const UInt16 NoResponseWord = 0xFFFF;
+
+    #endregion
+
     #region Construction
 
     public DimmTemperatureFloatMonitor(ItemId item_id, float range_min, float range_max)
@@ -174,6 +195,14 @@
 
     #region Base Data Members Overrides
 
+    /// <summary>
+    /// Converts the word read from the temperature register to a temperature.
+    /// </summary>
+    /// <param name="hardwareData">register content as UInt16</param>
+    /// <returns>temperature in steps of 0.0625</returns>
+    /// <exception cref="Exception">
+    /// The sensor did not respond, or the item is not a DIMM temperature item.
+    /// </exception>
     public override float GetValueFromData(object hardwareData)
     {
       if (IdOfItem >= ItemId.Dimm0TempMon && IdOfItem <= ItemId.Dimm7TempMon)
@@ -188,6 +217,13 @@
         // Multiply by scaling factor to get temperature in float format.
         float scaling = (float)0.0625;
 
+        // Check the raw word first: once the upper bits are masked off,
+        // a missing response looks like a temperature of -0.0625
+        if (temp_16 == NoResponseWord)
+        {
+          throw new Exception("No response from DIMM temperature sensor for ItemId: " + IdOfItem.ToString());
+        }
+
         if ((temp_lsb & 0x10) != 0)
         {
           // Temp < 0
